The date format box on the metadata tag panel accepts free text as well as the preset formats. Nothing shows what a format will actually produce. A user who types or picks a format cannot check whether day and month come in the order they expect until they look at the rename preview. A format the system cannot use gives no hint at all.

When a DateTime tag's date format is shown, hovering over the format box or its label should show an example date written in the current format. If the format cannot be used, it should say so. An empty format should show nothing.

Today the date format combo is an editable drop-down. It is filled with presets such as "MM/dd/yyyy", "MMddyy" and "yyyyMMdd". Its TextChanged handler does one thing, which is to call ShowPreview(null, null). Its KeyPress handler passes keys to the shared ReallyStupidCharacter_KeyPress filter. The panel never echoes the format back in a readable form. "MMddyy" and "yyMMdd" look much alike, and typed formats are easy to get wrong, so the user has to work out the meaning from the preview, if it shows anything at all. The label above the box only says "Choose a format for input dates".

I want a small, always-available hint: a tool tip on both the combo and its label that shows one fixed sample date written with the current text. A tool tip does not change the layout. activityDatesFormat already juggles the tag list height between 147 and 108 pixels to fit the label and combo, and I do not want to squeeze a third line into that 18-pixel label row. I could rewrite the label's own text instead, but then the label would lose its prompt, and a long example would wrap inside a 156-pixel-wide label.

The sample date matters. If I used today's date, a day of 5 in May would make "MM" and "dd" look the same. I use a fixed date of 31 December 2009, 23:59:58. The day 31 cannot be a month and 12 cannot be a day over 12, so the order always shows. 2009 also makes "yy" against "yyyy" easy to see. I keep it in a static readonly field next to the other constants, named in the same upper-case style as LOADING_MESSAGES.

The work happens in one helper called from the TextChanged handler before ShowPreview. SetAction assigns cboUseFileInfoDatesFormat.Text, and picking a preset from the list changes Text too, so both raise TextChanged. That means the hint stays current without touching SetAction, Reset or activityDatesFormat. The helper calls DateTime.ToString(format) and catches FormatException. A single character that is not a standard specifier, such as "q", throws. So does a lone "%". In that case the tool tip says the format is not valid instead of letting the exception escape a UI event. An empty or all-blank text sets an empty caption, and an empty caption means no tool tip is shown. Without that check, an empty format would fall back to the general format and suggest a result the rename probably does not produce.

The ToolTip needs a container. The panel declares components, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create the container at the top of InitializeComponent and build the tool tip with it, so the existing Dispose cleans the tool tip up with nothing more to change there. Creating it first also means the tool tip exists before any handler is wired. Items.AddRange on the combo does not change its Text, so TextChanged is not raised during construction anyway.

Formatting uses the current culture, as a bare ToString(format) does. I expect the rename itself probably formats the same way, but that still has to be checked. Under an en-US culture "MM/dd/yyyy" gives "Example: 12/31/2009". A culture with another date separator would show that separator instead, and I think that is the honest answer for the user.

Two examples. With "yyyy-MM-dd" in the box, the present code shows nothing and simply previews. With the new lines, hovering over the box or the label shows "Example: 2009-12-31", and the preview still runs as before. With "q" typed in, the present code shows nothing. The new code shows "This is not a valid date format." and still calls ShowPreview, so the preview behaves as it does today.

Nothing that callers use changes. GetAction, SetAction and the action string format are untouched, and RenameWizardForm still creates the panel with the parameterless constructor. A test should set the combo text to "yyyyMMdd" and check that the tool tip text on both controls is "Example: 20091231". It should set "q" and check for the invalid message. It should set an empty string and check that the caption is empty.

@@ -52,6 +52,11 @@
 	/// ShowOneTimeMessage on it, so it must be set before either one runs.
 	/// </summary>
 	private MessageSettings ourConfiguration;
+	/// <summary>
+	/// Shows SAMPLE_DATE written in the current date format on the date format label and combo.
+	/// </summary>
+	private System.Windows.Forms.ToolTip tipDatesFormatSample;
+	private static readonly DateTime SAMPLE_DATE = new DateTime(2009, 12, 31, 23, 59, 58);
 	private System.ComponentModel.IContainer components;
 	internal System.Windows.Forms.GroupBox grpUseFileInfo;
 	internal System.Windows.Forms.ListBox lstUseFileInfoTags;
@@ -523,6 +528,7 @@
 	private void cboUseFileInfoDatesFormat_TextChanged(object sender, 
 		System.EventArgs e)
 	{
+		showDatesFormatSample();
 		ShowPreview(null, null);
 	}
 
@@ -623,6 +629,36 @@
 
 
 
+	/// <summary>
+	/// Puts SAMPLE_DATE written in the current date format into the tool tip of the date format
+	/// label and combo. The day 31 cannot be read as a month, so the order of day and month
+	/// shows. An empty format shows no tool tip; an unusable one says so.
+	/// </summary>
+	private void showDatesFormatSample()
+	{
+		string format = this.cboUseFileInfoDatesFormat.Text;
+		string sample;
+		if (format == null || format.Trim().Length == 0)
+		{
+		    sample = "";
+		}
+		else
+		{
+			try
+			{
+			    sample = "Example: " + SAMPLE_DATE.ToString(format);
+			}
+			catch (FormatException)
+			{
+			    sample = "This is not a valid date format.";
+			}
+		}
+		this.tipDatesFormatSample.SetToolTip(this.cboUseFileInfoDatesFormat, sample);
+		this.tipDatesFormatSample.SetToolTip(this.lblUseFileInfoDatesFormat, sample);
+	}
+
+
+
 
 
 
@@ -660,6 +696,8 @@
 	private void InitializeComponent()
 
 	{
+		this.components = new System.ComponentModel.Container();
+		this.tipDatesFormatSample = new System.Windows.Forms.ToolTip(this.components);
 		this.grpUseFileInfo = new System.Windows.Forms.GroupBox();
 		this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 		this.lstUseFileInfoTags = new System.Windows.Forms.ListBox();
